The pay string built by GetChargeDataStr can be wrong. Duplicate rows are detected by searching for the new entry anywhere in the text built so far. A distinct pay ID that happens to appear inside a longer entry is therefore dropped: a last row "p1" at ¥6 vanishes after "xp1" at ¥68. The NT$ price is also read from the XML and written into the string using the device culture, so on a comma-decimal device "60.5" becomes 605. Each pay ID/price pair should appear exactly once, with "." prices, whatever the device culture.

GetChargeDataStr walks shopChargeData and builds one "payId:price" entry per row. It uses the NT$ price when MonoTool.languageType is traditional Chinese and the ¥ price otherwise. Every entry except the one for the last row gets a trailing "|", and an entry is appended only when `str.Contains(s)` is false. A final EndsWith("|") trim tidies up when the last row was skipped. The point of the Contains check is to drop rows that repeat a pay ID with the same price, and for exact repeats it works.

The trouble is that Contains is a substring test against the whole accumulated text, not a comparison of whole entries. Take two rows, payId "xp1" at 68 and then payId "p1" at 6. The first gives "xp1:￥68|". The last row gives "p1:￥6" with no pipe, and "xp1:￥68|" contains "p1:￥6", so the row is skipped. After the trim the result is "xp1:￥68" and the p1 product is simply missing. The same thing happens in the middle of the list: "p1:￥6|" is found inside an earlier "xp1:￥6|". Pay IDs sharing a suffix, or a price that is a prefix of another, are ordinary enough that this cannot be left to chance.

The second weakness feeds the same string. SetChargeData reads priceNT with a bare float.Parse, which follows the current culture. The existing comment admits the XML separator "must match it", but the XML is shipped data and uses "." (the tests feed "price3=60.5"). Under a culture such as German, "." is a group separator, so "60.5" parses as 605. Then string.Format in GetChargeDataStr writes the float with the current culture as well, so even a correct value would come out as "60,5". Both ends have to agree on a fixed culture for the string to be right. Since the XML already uses ".", the invariant culture is the one that matches the data.

For the dedup I collect the kept entries in a List<string> and test membership with List.Contains, which compares whole strings. Then I join the list with "|" at the end. This also removes the pipe bookkeeping entirely. There is no "is this the last row" test, and no trailing-pipe trim, because string.Join never leaves a trailing separator. I considered keeping the accumulated string and searching for "|" + s + "|" with sentinel pipes. That keeps the fragile shape of the method, with special cases for the first and last entries, so a list is clearer. A HashSet would also work, but the lists are a handful of rows and a List keeps first-seen order naturally, which the output must preserve.

I keep the existing meaning of "duplicate": two rows with the same pay ID and the same formatted price. I do not switch to deduplicating by pay ID alone. A pay ID with two different prices was kept twice before, because "A:￥6|" does not contain "A:￥12", and changing that would be a separate decision about the data. With exact matching, rows A:6, B:30, A:6 still give "A:￥6|B:￥30", just as the old comment describes. The two-row example above now gives "xp1:￥68|p1:￥6".

For existing data the output should be identical. The configuration test expecting "gold_60:￥6|month_card:￥30|vip:￥68" has no overlapping entries. The test with rows p1, p2, p1 under traditional Chinese still yields "p1:NT$30|p2:NT$60.5", since the third row's entry repeats the first exactly and the invariant culture prints 60.5 with a dot. An empty shopChargeData gives an empty list and string.Join returns an empty string, as the old code did. A null list still throws on Count, as before; that is not what this change is about.

The format calls gain CultureInfo.InvariantCulture as the provider. For the int ¥ price this makes no visible difference. For the float NT$ price it pins the separator to ".". float.Parse in SetChargeData gets the same provider, and its comment has to change, because it currently says the separator must match the current culture. That needs a using for System.Globalization at the top. The method's own header comment about the output shape stays true, but the comments about trailing pipes and substring matching become false and are replaced by one comment describing whole-entry matching, with the old example kept and the new case added.

Nothing else changes shape. The method name and return type stay the same, and the "|" separator and "payId:price" layout the payment side probably relies on are untouched. Order is the order of first appearance in shopChargeData, as it was. Other readers of priceNT get the same value as before on dot-decimal devices and a corrected value elsewhere.

A test should pin the substring case: rows xp1 at 68 and p1 at 6 must yield "xp1:￥68|p1:￥6", and the reverse order must keep both entries too. It should also run the traditional Chinese case under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture to de-DE around the SetChargeData call, and assert that "60.5" round-trips to "p2:NT$60.5". The existing duplicate test should keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 
 /// <summary>
 /// XML配置 Shop表
@@ -129,9 +130,9 @@
                 scd.addGoldCount = int.Parse(xe.GetAttribute("first"));
                 scd.price = int.Parse(xe.GetAttribute("price0"));
                 
-                // float.Parse follows the current culture, so the decimal separator in the XML
-                // must match it.
-                scd.priceNT = float.Parse(xe.GetAttribute("price3"));
+                // float.Parse uses the invariant culture, so the XML always uses "." as the
+                // decimal separator whatever the device culture is.
+                scd.priceNT = float.Parse(xe.GetAttribute("price3"), CultureInfo.InvariantCulture);
 
                 scd.payId = xe.GetAttribute("pay_ID");
                 scd.ItemId = int.Parse(xe.GetAttribute("itemID"));
@@ -172,40 +173,31 @@
     public string GetChargeDataStr()
     {
         // Builds entries of the form "payId:price" joined by "|", with the NT$ price for
-        // traditional Chinese and the ¥ price otherwise.
-        string str = string.Empty;
+        // traditional Chinese and the ¥ price otherwise. Prices are written with the invariant
+        // culture, so the decimal separator is always ".".
+        List<string> entries = new List<string>();
         for (int i = 0, max = shopChargeData.Count; i < max; i++)
         {
             string s = string.Empty;
             if (MonoTool.languageType == MonoTool.langType.CHINESE_TRADITIONAL)
             {
-                s = string.Format("{0}:NT${1}", shopChargeData[i].payId, shopChargeData[i].priceNT);
+                s = string.Format(CultureInfo.InvariantCulture, "{0}:NT${1}", shopChargeData[i].payId, shopChargeData[i].priceNT);
             }
             else
             {
-                s = string.Format("{0}:￥{1}", shopChargeData[i].payId, shopChargeData[i].price);
-            }
-
-            // Every entry except the last one read gets a trailing "|".
-            if (i != (max - 1))
-            {
-                s += "|";
-            }
-            // Skips an entry already present as a substring, which drops repeated pay IDs. For
-            // example, rows A:6, B:30, A:6 give "A:￥6|" and then "B:￥30|". The final "A:￥6" is
-            // skipped because it is found, and the trailing "|" is trimmed afterwards.
-            if (!str.Contains(s))
-            {
-                str += s;
-            }
-        }
-        // The trim is needed when the last row is skipped as a duplicate, since the kept text then
-        // ends in "|".
-        if (str.EndsWith("|"))
-        {
-            str = str.Substring(0, str.Length - 1);
-        }
-        return str;
+                s = string.Format(CultureInfo.InvariantCulture, "{0}:￥{1}", shopChargeData[i].payId, shopChargeData[i].price);
+            }
+
+            // Skips an entry equal to one already kept, which drops repeated rows. Whole entries
+            // are compared, so an entry that only appears inside a longer one is still kept. For
+            // example, rows A:6, B:30, A:6 give "A:￥6|B:￥30", and rows xp1:68, p1:6 give
+            // "xp1:￥68|p1:￥6".
+            if (!entries.Contains(s))
+            {
+                entries.Add(s);
+            }
+        }
+        return string.Join("|", entries.ToArray());
     }
 
     /// <summary>
